The background writer saves the game on a fixed two-second cycle, and nothing can change that. The game also has no way to ask for a save at a moment that matters. On mobile, when the app goes to the background the OS may kill it before the next cycle comes round, so whatever happened since the last save is lost. I want the save interval to be configurable, including turning periodic saving off. I also want a way to request a save right away, and it should happen automatically when the application is paused.

Right now `Run_In_Thread` loops until `bRunTread` is cleared. Each pass calls `AutoSave` and then `Thread.Sleep(2000)`. The two-second gap is a literal, and a sleeping thread cannot be woken early. Nothing outside the thread can shorten the wait. A state change just after a save therefore sits in memory for up to two seconds before it reaches the `user` file. On mobile, the usual sign that the process may be about to die is the application being paused. The component does not react to that at all, so a kill during that window drops the change.

I am replacing the sleep with a wait on an `AutoResetEvent`, `m_SaveSignal`, with a timeout. `WaitOne(nWait)` returns after the timeout or as soon as someone signals, so one call covers both the periodic cycle and the "save now" case. A public `RequestSave` method just calls `Set()` on the event. A new `OnApplicationPause(bool)` handler calls `RequestSave` when `bPause` is true, so going to the background triggers a save without any caller changing. `System.Threading` is already imported, so no new import is needed.

I considered calling `AutoSave` directly from `RequestSave` on the main thread. I rejected it. `AutoSave` reuses `m_strBuild` and `PlayData` with no guard against two callers at once. Running it on the main thread while the writer thread is mid-pass would corrupt the builder. Routing every save through the one writer thread keeps those fields single-owner, the same as today.

The interval becomes a public field, `nSaveIntervalMs`, defaulting to 2000, so today's behaviour is unchanged unless someone sets it. The loop reads it on every pass, like it already does with `strSavePath`, so a change takes effect after the current wait. A value of zero or less must not become `WaitOne(0)`, because that would spin the thread saving flat out. I map it to `Timeout.Infinite` instead, which means that after its first save the thread saves only when asked. That gives a clean "off" for periodic saving.

That infinite wait creates a new problem in `OnDestroy`. If the thread is blocked forever, clearing `bRunTread` alone never lets it see the flag. So `OnDestroy` sets the signal right after clearing the flag. The thread wakes, loops, finds `bRunTread` false and returns. The existing `Abort` call stays as it is, since I don't want to change shutdown beyond that.

There are a few edge cases. An `AutoResetEvent` stays signalled until one waiter consumes it. Several `RequestSave` calls during a single save therefore collapse into one extra save right after, which is the behaviour I want. If `RequestSave` runs before `StartThread_AutoSave`, the signal waits. The thread does its usual first save, then the first wait returns at once and it saves a second time. That is harmless, and I note it in the method's summary. A second `StartThread_AutoSave` still starts no second thread, so there is only ever one waiter. The pause save also relies on the tmp-then-move write in `SaveToLocal`. If the process dies mid-write, the old save is still whole.

Two examples. Suppose the default interval and a ball change just after a save, with the app paused 0.5 s later and killed at 1 s. Today the next save would land around 2 s, so the change is lost. With the new lines the pause signals the event, the thread wakes at about 0.5 s and writes the file. The change survives. In the second example `nSaveIntervalMs` is 500. Today that field does not exist and saves stay at about 2000 ms. Afterwards they come about every 500 ms, and a value of 0 produces saves only at thread start, on pause or on explicit requests.

A test should pin down three things. With a large interval, calling `RequestSave` produces a fresh file well before the interval would have. With the interval at 0, no second periodic save appears, but a requested one does. Destroying the component while the thread waits indefinitely lets the loop exit. The existing ball-line format read back by the gameplay tests must stay byte-for-byte the same, since `AutoSave` is untouched. I also update the stale "about every 2000 ms" comment.

@@ -58,6 +58,15 @@
     /// Cleared in OnDestroy. The writer loop checks it before each save and then exits.
     /// </summary>
     private bool bRunTread = true;
+    /// <summary>
+    /// Milliseconds between periodic saves, read on every pass of the writer loop. Zero or less
+    /// turns periodic saving off, leaving only saves asked for through RequestSave.
+    /// </summary>
+    public int nSaveIntervalMs = 2000;
+    /// <summary>
+    /// Signalled by RequestSave (and on destroy) to wake the writer loop before its interval is up.
+    /// </summary>
+    private AutoResetEvent m_SaveSignal = new AutoResetEvent(false);
     private Data_PlayerSaveData PlayData = new Data_PlayerSaveData();
     private void Start()
     {
@@ -188,9 +197,20 @@
                 return;
             }
             AutoSave();
-            // Saves about every 2000 ms until bRunTread is cleared.
-            Thread.Sleep(2000);
-        }
+            // Waits nSaveIntervalMs (2000 ms by default) or until the signal is set, then saves
+            // again unless bRunTread was cleared meanwhile.
+            int nWait = nSaveIntervalMs > 0 ? nSaveIntervalMs : Timeout.Infinite;
+            m_SaveSignal.WaitOne(nWait);
+        }
+    }
+    /// <summary>
+    /// Asks the writer thread to save as soon as it can instead of waiting out the interval.
+    /// Several requests during one save collapse into one extra save. A request made before
+    /// StartThread_AutoSave causes one extra save right after the thread's first.
+    /// </summary>
+    public void RequestSave()
+    {
+        m_SaveSignal.Set();
     }
     //Collect
     private void CollectData(Data_SaveData data)
@@ -258,9 +278,21 @@
         File.Move(strPath + ".tmp", strPath, true);
     }
 
+    private void OnApplicationPause(bool bPause)
+    {
+        // Going to the background may be the last chance to save on mobile, so do not wait for
+        // the next interval.
+        if (bPause)
+        {
+            RequestSave();
+        }
+    }
+
     private void OnDestroy()
     {
         bRunTread = false;
+        // Wakes the writer loop so it sees bRunTread even when it waits without a timeout.
+        m_SaveSignal.Set();
         if (childThread != null)
         {
             childThread.Abort();
